Running the org-name sync always writes the organisation name into the agents' custom field. There is no way to see what a run would change before it touches production data. At the end of a run nothing shows how many agents were written, how many failed and how many were passed over.

I want a dry-run mode, started with a `--dry-run` command-line switch. In that mode the agents and org names are still read, but every custom-field write is only reported and never sent. Every run, dry or live, should end with a short count of the outcomes.

The flow is fixed today. `KaseyaAPIController` sets the variables, connects and calls `GetRENVITEC1AgentList`. That method pages through the agents. For every agent with a `FirstCheckIn`, it looks up the org name through `GetOrgName` and, if a name comes back, calls `UpdateCustomFieldValue`, which always sends a PUT to the asset's custom field. No switch anywhere in this path stops the write. The only safe way to see what a run would do is to read the code, or to run it and accept the writes. For a tool that touches every checked-in agent in an instance, that is a real gap.

The program's entry point calls `KaseyaAPIController()` with no arguments. Whatever I add has to leave that call compiling and behaving as it does now when nobody asks for the new mode. So the default stays a live run. The mode is chosen by a `--dry-run` switch on the process command line. I read that switch with `Environment.GetCommandLineArgs()`, so the entry point does not need to change at all. Elsewhere the program probably does no strict argument validation, since it passes nothing in. That is worth checking, so an unknown switch does not abort earlier.

I keep the parameterless `KaseyaAPIController()` as a thin front. It asks a small helper whether the switch is present and forwards the answer to a new overload taking a `bool reportOnly`. That overload holds the existing body. It stores the flag in a static `dryRun` beside the other run-wide statics in `KaseyaAPIVars`, which is how this code already shares state between its methods. Callers that want the mode without the command line, such as a scheduler wrapper or a test, can pass `true` directly. The existing `LogCOM` of the method name moves into the overload, so each run still logs it exactly once, under the same name.

The helper compares each argument to `dryRunArg`, ignoring case, and returns true on a match. The first element of `GetCommandLineArgs` is the executable path. It can never equal the switch, so scanning the whole array is harmless.

Then there is the question of where the write is actually suppressed. One option is to guard the single call site in the agent loop. I suppress it inside `UpdateCustomFieldValue` instead. That method is public and is the one place that sends a PUT. Guarding it there means any other caller that writes a custom field during a dry run is held back too, not only the loop in `GetRENVITEC1AgentList`.

Inside the method, the existing "agent / custom field / value" log line is kept first. In a dry run it becomes the report of what would be written. It is followed by a line saying the write was skipped, and the method returns before the `HttpClient` is even created. In a live run nothing before the PUT changes.

The reads are deliberately left alone in dry-run mode. `GetAgentCounts`, the paged agent GETs and `GetOrgName` all still run. The point of a preview is to see real org names against real agents. A dry run that skipped the lookups would report nothing useful. It also means a dry run still depends on the token and the connection exactly as a live run does.

The second half of the request is the closing count. Without it, a dry run over a few hundred agents is just a long scroll of log lines, and even a live run gives no totals. I add four counters next to the other statics. The first counts fields written with a success status. The second counts fields that would have been written in a dry run. The third counts agents that failed, either on a non-success PUT response or on an exception caught in the loop. The fourth counts agents skipped because they have no `FirstCheckIn` or because the org lookup left `OrgName` null.

The counters are reset just before the pagination loop, where `skipNum` is already reset. They are static, and a second run in the same process must not inherit the first run's numbers. After "end of API pagination loop", a summary method logs one line for written or would-be-written values, depending on the mode, plus the failed and skipped counts. Each line is tagged "RESULT", like the other count messages in this file.

Counting in the loop means widening the existing branches a little. The `OrgName != null` check gains an else that counts a skip. The `FirstCheckIn != null` check gains an else that does the same. The catch block keeps its message, including its spelling, and only adds to the failure counter.

In `UpdateCustomFieldValue`, the existing non-success branch keeps its error log and now also counts a failure. A new else counts a success. The comment "update the custom field, unless the lookup failed" stays true in both modes, because in a dry run the call is still made and only the method itself declines to send. `ResultNumber`, the page logging and the pagination arithmetic are untouched.

Take an instance with 250 agents, of which 240 have a first check-in and all resolve to an org name. Today that run sends 240 PUTs and ends with "end of API pagination loop" and no totals. With the new lines and no switch, it sends the same 240 PUTs. If all succeed, it ends with "custom field values written to 'xPVAL Org Name': 240", "agents failed: 0" and "agents skipped: 10". With `--dry-run`, the same three agent pages are read and the 240 org lookups happen. No PUT is sent, and the first summary line reads "dry run: 240 custom field value(s) would have been written to 'xPVAL Org Name'".

Now suppose one of the 240 agents' org lookup returns a null name. Today that agent is silently passed over apart from the "OrgName is null" error line. Under the new lines it shows up as one more skipped agent, so the written or would-be count drops to 239 and the skipped count rises to 11.

A test should pin a few things down. Calling the overload with `true` results in no PUT for any agent, and the would-be count equals the number of agents with both a check-in and a resolved org name. Calling it with `false`, or calling the parameterless controller without the switch, behaves exactly as before. The counters start from zero on a second run in the same process. Matching `--DRY-RUN` in a different case also turns the mode on.

@@ -52,12 +52,30 @@
 		public static int orgPageCapacity = 100;
 		public static int auditPageCapacity = 100;
 		public static string cf_orgName = "xPVAL Org Name";
+		// dry run: read agents and org names, report custom field writes without sending them
+		public static bool dryRun = false;
+		public static string dryRunArg = "--dry-run";
+		public static int fieldsUpdatedInt;
+		public static int fieldsPlannedInt;
+		public static int agentsFailedInt;
+		public static int agentsSkippedInt;
 	}
 	public class KaseyaAPIFunctions
 	{
 		public static void KaseyaAPIController()
 		{
+			// no explicit mode given: honour the command line switch, default is a live run
+			KaseyaAPIController(IsDryRunRequested());
+		}
+
+		public static void KaseyaAPIController(bool reportOnly)
+		{
 			LogCOM("method: " + MethodInfo.GetCurrentMethod().Name, "PROG");
+			dryRun = reportOnly;
+			if (dryRun)
+			{
+				LogCOM("dry run enabled: custom fields will be reported, not written", "INFO");
+			}
 			
 			// PHASE 1 CONFIGURE ALL API-based Variables
 			KaseyaAPIAuthent.RENVITECSetVars();
@@ -69,6 +87,33 @@
 			GetRENVITEC1AgentList();
 		}
 		
+		public static bool IsDryRunRequested()
+		{
+			foreach (string arg in Environment.GetCommandLineArgs())
+			{
+				if (string.Equals(arg, dryRunArg, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public static void ReportCustomFieldSummary()
+		{
+			LogCOM("method: " + MethodInfo.GetCurrentMethod().Name, "PROG");
+			if (dryRun)
+			{
+				LogCOM("dry run: " + fieldsPlannedInt + " custom field value(s) would have been written to '" + cf_orgName + "'", "RESULT");
+			}
+			else
+			{
+				LogCOM("custom field values written to '" + cf_orgName + "': " + fieldsUpdatedInt, "RESULT");
+			}
+			LogCOM("agents failed: " + agentsFailedInt, "RESULT");
+			LogCOM("agents skipped: " + agentsSkippedInt, "RESULT");
+		}
+
 		public static void GetRENVITEC1AgentList()
 		{
 			LogCOM("method: " + MethodInfo.GetCurrentMethod().Name, "PROG");
@@ -84,6 +129,11 @@
 				// start looping via GET operations through our iterations
 				skipNum = 0;
 				int pageNumLoop = 1;
+				// reset the run summary counters
+				fieldsUpdatedInt = 0;
+				fieldsPlannedInt = 0;
+				agentsFailedInt = 0;
+				agentsSkippedInt = 0;
 				ResultNumber = 1;
 				while (pageNumLoop <= numTotalPagesNeeded)
 				{
@@ -131,6 +181,14 @@
 									{
 										UpdateCustomFieldValue(AgentGuid, cf_orgName, OrgName);
 									}
+									else
+									{
+										agentsSkippedInt = agentsSkippedInt + 1;
+									}
+								}
+								else
+								{
+									agentsSkippedInt = agentsSkippedInt + 1;
 								}
 
 								ResultNumber = ResultNumber + 1;
@@ -138,6 +196,7 @@
 							catch (Exception ioEx)
 							{
 								LogCOM("agnent API result failure:" + ioEx, "ERROR");
+								agentsFailedInt = agentsFailedInt + 1;
 							}
 						}
 					}
@@ -150,6 +209,7 @@
 					skipNum = skipNum + agentPageCapacity;
 				}
 				LogCOM("end of API pagination loop", "INFO");
+				ReportCustomFieldSummary();
 			}
 		}
 		
@@ -191,6 +251,13 @@
 		public static void UpdateCustomFieldValue(string agentGUID, string fieldName, string fieldValue)
 		{
 			LogCOM("agent: " + agentGUID + " custom field: '" + fieldName + "' value: '" + fieldValue + "'", "RENVITEC-API");
+			if (dryRun)
+			{
+				// report only: do not send the PUT
+				LogCOM("dry run: custom field '" + fieldName + "' not written for agent " + agentGUID, "INFO");
+				fieldsPlannedInt = fieldsPlannedInt + 1;
+				return;
+			}
 			using (var myClient = new HttpClient())
 			{
 				KaseyaAPIMapping.CustomFieldContent data = new KaseyaAPIMapping.CustomFieldContent()
@@ -222,6 +289,11 @@
 				if (!UpdateCustomFieldsResponse.IsSuccessStatusCode)
 				{
 					LogCOM("custom field update failed: " + (int)UpdateCustomFieldsResponse.StatusCode + " " + UpdateCustomFields_APIResult_ToString, "ERROR");
+					agentsFailedInt = agentsFailedInt + 1;
+				}
+				else
+				{
+					fieldsUpdatedInt = fieldsUpdatedInt + 1;
 				}
 				
 			}
